The rename tests can pass without proving where the renamed data ends up. The overwrite check in the successful rename compares the moved file against a target that may well hold the same bytes, so it would pass even if the target were kept. The refused-rename test checks only file names, so a target overwritten after Yes-then-No would go unnoticed. The failing-rename test never checks that its symlink setup worked and does not pin which files were copied before the failure. The browse test never looks at the chosen folder's files. Each of these should really prove its claim.

The tests around button1 are the ones that touch real data, and for those I want each assertion to fail when the behaviour it names goes wrong. Several of them can pass today without showing what their comments say.

In RenameMovesTheShownSetToTheNewNumberAndSelectsTheNextEntry the existing target is made with `session.MakeBmp("00000008_00008.bmp", 1)`. Then `moved` is read from `FormSession.SetFiles(old)[4]`, the 00000008 file of the old set. After the rename the test asserts that 00000008_00008 holds `moved`, and reads that as proof of an overwrite. That only works if the pre-existing target differs from `moved`. The refresh test in this same file builds whole sets with `MakeBmp(name, 1)`, and the form session probably builds its sets the same way. In that case the one-pixel target made here is byte for byte the same as the source, and the assertion passes whether the form overwrote the file or kept it. This is the bug I most want to fix. Whether the overwrite question's Yes is honoured is the point of the test, and today it is not checked.

The fix is to make the existing target two pixels wide. MakeBmp's second argument is the width, as the ShowMyImage test shows with its 3-by-1 image. I also assert `NotEqual` between `moved` and the target before clicking. That guard is important. If the form session ever produced two-pixel set files, the test would fail at the setup instead of quietly going vacuous again. I prefer the explicit guard to relying on an assumption about how FormSession writes its files.

While I am there, I check the whole mapping and not just one file. The test reads the bytes of every old file into `sources`, in SetFiles order. After the rename it checks that `SetFiles(8)[i]` holds `sources[i]` for each of the seven positions. The existing comment already treats index 4 of the old set as the source of 00000008_00008, so position-for-position mapping is the behaviour the test assumes. This just makes it explicit for the 00000006 trio and the 00000007, 00000009 and 00000010 files as well. If the set files all happen to share content, this part is weaker, but it still proves every target is a copy of a source and not leftover junk. The single `moved` check stays as it is.

RenameIsRefusedWithNothingRenamed has the same blind spot in another form. Its second click answers Yes to the overwrite question and then No at the confirmation. Its final assertion compares only file names in the folder. If the form started copying after the Yes and only stopped at the No, 00000009_00007 would still be there under the same name, with the contents of 00000009_00005. The name-only check would not notice. So I make that target two pixels wide as well, record its bytes, and guard that they differ from 00000009_00005 before any click. At the end I assert the bytes are unchanged.

I also assert that no log line starts with "[删除] ". The rename test counts lines of that shape as the deletion of old files. None of the refused attempts should delete anything, and a stray delete would be a worse failure than a stray copy. `session.Log()` is probably a string array, since elsewhere it is used with `Length` and compared as a sequence of strings. So `Assert.DoesNotContain` with a predicate fits. None of this changes the expected message sequence or the existing file-name comparison. Those stay exactly as written.

RenameStopsAtTheFirstFileThatFails builds its failure with `Process.Start("ln", ...)` and then calls `WaitForExit` on it, but never looks at the exit code. If `ln` fails, no target exists for 00000009. The overwrite question then never shows, and the queued answers shift. The test would still fail, but at the message comparison, with a misleading diff. Worse, the process handle is never disposed. I wrap the process in `using`, wait, and assert `ExitCode` is 0, so a broken setup is reported as such.

That test also pins only part of the behaviour its name promises. It checks that 00000008_00007 exists and that 00000009_00005 and 00000010_00005 remain. From the header, set 5 in SetFiles order is 00000006_00013 to 00000006_00015, then 00000007_00005, 00000008_00005, 00000009_00005 and 00000010_00005. The failing source sits at index 5. Set 7 maps to 00000006_00019 to 00000006_00021, then 00000007_00007 to 00000010_00007. The form probably works through the files in SetFiles order, as the NewNumber test's log does. If so, indices 0 to 4 should have reached their targets with their sources' bytes, and index 6, 00000010_00007, should never have been written.

I read the sources' bytes before the click and compare targets 0 to 4 afterwards. I also assert that `to[6]` does not exist. That second check is what "stops at the first file that fails" really means. A form that logged the error and carried on would pass today. I deliberately make no claim about whether the sources of indices 0 to 4 are gone. The successful rename logs its seven deletions, so the form may copy everything first and delete only at the end. Asserting deletion here would encode a guess.

As a worked example, take the symlink case. Under the present lines, a form that continued after the error would leave 00000010_00007 in the folder, and all five existing asserts would still hold. Under the new lines, `File.Exists` on `to[6]` is true, so the test fails, naming 00000010_00007.

For the Yes-then-No case in the refused test, take a form that copied before asking for confirmation. Today the folder listing is still set 5 minus 00000009_00005, plus 00000009_00007, so the test passes. With the new lines, 00000009_00007 now holds the one-pixel source's bytes instead of `target`'s two-pixel bytes, and the test fails.

BrowseOkPutsTheChosenFolderInTheBoxAndRenamesInsideIt claims that the second OK selects `other` and that the rename stays inside it. It checks only the list entries and that set 5 in the working folder survived. Set 5 would survive even if the form renamed nothing at all, and the list alone does not show where the files went. So I assert that the box reads `other` right after the second dialog click, before button1 runs. The first half of the test already checks the box this way for the working folder. After the rename, every file of set 9 should exist in `other`, none of set 8 should remain there, and no file of set 9 should have appeared in the working folder. The last check is the one that really proves the rename stayed inside the chosen folder.

I leave the message expectations of the browse test alone. Its Answer queue also feeds the folder dialog, and I would rather not guess whether that dialog shows up in `session.Messages`. The file checks give the same assurance without that question.

Only tests change, and only by adding checks. The widths of two helper bitmaps grow from 1 to 2 pixels, which the guards make safe. None of the message texts, answer sequences or existing assertions is loosened. `System.Linq` and `System.Diagnostics` are already imported, so `Select`, `ToArray` and `Process` need nothing new.

@@ -203,10 +203,16 @@
                 // selected afterwards.
                 string next = (string)list.Items[1];
                 int old = int.Parse((string)list.Items[0]);
-                session.MakeBmp("00000008_00008.bmp", 1);
+                // The existing target is two pixels wide so that its bytes differ from the file
+                // that overwrites it; the guard below makes sure they really do.
+                session.MakeBmp("00000008_00008.bmp", 2);
                 // Index 4 is the 00000008 file of the old set; its bytes show later that the
                 // existing 00000008_00008 was overwritten rather than kept.
                 byte[] moved = File.ReadAllBytes(Path.Combine(session.Dir, FormSession.SetFiles(old)[4]));
+                Assert.NotEqual(moved, File.ReadAllBytes(Path.Combine(session.Dir, "00000008_00008.bmp")));
+                // The bytes of every old file, so each new file can be matched to the old file at
+                // the same position.
+                byte[][] sources = FormSession.SetFiles(old).Select(name => File.ReadAllBytes(Path.Combine(session.Dir, name))).ToArray();
                 session.Get<NumericUpDown>("numericUpDownNew").Value = 8;
                 // Answers in turn: overwrite the existing target, confirm the rename, dismiss the
                 // success box.
@@ -216,6 +222,11 @@
                 Assert.All(FormSession.SetFiles(8), name => Assert.True(File.Exists(Path.Combine(session.Dir, name)), name));
                 Assert.All(FormSession.SetFiles(old), name => Assert.False(File.Exists(Path.Combine(session.Dir, name)), name));
                 Assert.Equal(moved, File.ReadAllBytes(Path.Combine(session.Dir, "00000008_00008.bmp")));
+                string[] targets = FormSession.SetFiles(8);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    Assert.Equal(sources[i], File.ReadAllBytes(Path.Combine(session.Dir, targets[i])));
+                }
                 // Seven successful delete lines, one per old file, counted in the log as it stood
                 // when the success box showed.
                 Assert.Equal(7, session.LogAtLastMessage.Count(line => line.StartsWith("[删除] ") && line.EndsWith(" 成功.")));
@@ -236,7 +247,11 @@
                 session.Answer("OK");
                 session.Click("button1");
                 newNumber.Value = 7;
-                session.MakeBmp("00000009_00007.bmp", 1);
+                // Two pixels wide, so its bytes differ from the 00000009 file of set 5 that would
+                // replace it.
+                session.MakeBmp("00000009_00007.bmp", 2);
+                byte[] target = File.ReadAllBytes(Path.Combine(session.Dir, "00000009_00007.bmp"));
+                Assert.NotEqual(File.ReadAllBytes(Path.Combine(session.Dir, "00000009_00005.bmp")), target);
                 // The first click ends at the overwrite question with No; the second answers Yes
                 // to it and then No at the confirmation.
                 session.Answer("No", "Yes", "No");
@@ -253,6 +268,10 @@
                 // so none of the refused attempts moved anything.
                 Assert.Equal(FormSession.SetFiles(5).Where(name => name != "00000009_00005.bmp").Concat(new[] { "00000009_00007.bmp" }).OrderBy(name => name),
                     Directory.GetFiles(session.Dir).Select(Path.GetFileName).OrderBy(name => name));
+                // Yes to the overwrite followed by No at the confirmation must leave the existing
+                // target as it was, and none of the attempts may delete anything.
+                Assert.Equal(target, File.ReadAllBytes(Path.Combine(session.Dir, "00000009_00007.bmp")));
+                Assert.DoesNotContain(session.Log(), line => line.StartsWith("[删除] "));
             }
         }
 
@@ -262,7 +281,16 @@
             using (var session = new FormSession(5))
             {
                 // A link to nowhere counts as an existing file, but nothing can be copied to it.
-                Process.Start("ln", "-s /nonexistent/file " + Path.Combine(session.Dir, "00000009_00007.bmp")).WaitForExit();
+                using (Process link = Process.Start("ln", "-s /nonexistent/file " + Path.Combine(session.Dir, "00000009_00007.bmp")))
+                {
+                    link.WaitForExit();
+                    // Without the link no target would exist and the rename would succeed, so the
+                    // setup itself is checked first.
+                    Assert.Equal(0, link.ExitCode);
+                }
+                string[] from = FormSession.SetFiles(5);
+                string[] to = FormSession.SetFiles(7);
+                byte[][] sources = from.Select(name => File.ReadAllBytes(Path.Combine(session.Dir, name))).ToArray();
                 session.Get<NumericUpDown>("numericUpDownNew").Value = 7;
                 session.Answer("Yes", "Yes", "OK");
                 session.Click("button1");
@@ -273,6 +301,13 @@
                 Assert.True(File.Exists(Path.Combine(session.Dir, "00000008_00007.bmp")));
                 Assert.True(File.Exists(Path.Combine(session.Dir, "00000009_00005.bmp")));
                 Assert.True(File.Exists(Path.Combine(session.Dir, "00000010_00005.bmp")));
+                // Every file before the failing one, 00000006_00019 to 00000008_00007, holds its
+                // source's bytes, and the 00000010 file after it never reached its target.
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(sources[i], File.ReadAllBytes(Path.Combine(session.Dir, to[i])));
+                }
+                Assert.False(File.Exists(Path.Combine(session.Dir, to[6])), to[6]);
             }
         }
 
@@ -303,11 +338,18 @@
                 // because no target for 9 exists there, then OK to the success box.
                 session.Answer("OK", "Yes", "OK");
                 session.Click("buttonDir");
+                // The second OK must put the other folder in the box before the rename runs.
+                Assert.Equal(other, box.Text);
                 session.Click("button1");
                 Assert.Equal(new[] { "00009" }, Entries(session));
                 // Set 5 in the working folder is untouched, so the rename acted only inside the
                 // chosen folder.
                 Assert.All(FormSession.SetFiles(5), name => Assert.True(File.Exists(Path.Combine(session.Dir, name)), name));
+                // Inside the chosen folder set 9 now exists and set 8 is gone, while the working
+                // folder gained no file of set 9.
+                Assert.All(FormSession.SetFiles(9), name => Assert.True(File.Exists(Path.Combine(other, name)), name));
+                Assert.All(FormSession.SetFiles(8), name => Assert.False(File.Exists(Path.Combine(other, name)), name));
+                Assert.All(FormSession.SetFiles(9), name => Assert.False(File.Exists(Path.Combine(session.Dir, name)), name));
             }
         }
     }
